The assignment sheet record carries several ordering keys, a shift code subset ID and a subset name for the group header. But nothing in it says which key takes precedence, or when a header belongs above a row. Each report layout has to settle both for itself, and two layouts can easily disagree.

Let the record type put one sheet's records into display order, with never-set keys last and ties left in incoming order. It should also tell a layout which header text, if any, goes above a row. Existing properties, their types and their start values must stay as they are.

The record already holds everything needed to lay out a sheet in groups. It has SubSetOrder, ShiftCodeOrdering, PositionOrdering and StaffOrdering as ordering keys, CodeSubsetID to sort the shift code groups, and CodeSubsetName to display above them. What it lacks is the rule that ties these together. The comment in Initialize says that keys default to int.MaxValue so that unset records sort after ordered ones, yet no member performs that sort. The promise depends entirely on whoever consumes the records.

That is a real gap, because five integer keys can be applied in many sequences and the properties give little guidance. The four ordering properties stand in a row with no documentation at all. A layout that sorts by position before shift code produces a plausible sheet that differs from one doing the reverse, and neither is visibly wrong from the type. The precedence belongs next to the keys, stated once.

For the sequence I follow what the type already says. CodeSubsetID is documented as the value used to sort the shift code groups, so it leads. Then come SubSetOrder, ShiftCodeOrdering, PositionOrdering and StaffOrdering, which is the order in which they are both declared and initialised and which runs from the broad key to the narrow one. Leading with the subset ID has a second benefit: all records of one subset end up adjacent, so a header can be decided by looking only at the row before.

The one doubtful point is SubSetOrder. Its name could also mean a rank among subsets instead of a rank inside one. If it were a rank among subsets and disagreed with the ID, putting it first would follow it, while putting it second makes the ID win. The existing comment on CodeSubsetID speaks plainly of sorting groups, so I let that decide, and whether loaded data ever has the two in conflict still has to be checked.

Take three records arriving as A with subset 2 named "Evening", B with no subset set, and C with subset 1 named "Day". Today the type offers no ordering, so a layout that does nothing shows A, B, C, and one that sorts has to know the keys itself. Under the new rule the result is C, A, B, because 1 comes before 2 and B still holds int.MaxValue. The headers are then "Day" above C, "Evening" above A, and an empty string for B.

A second case shows the inner keys. Two records share subset 1 and ShiftCodeOrdering 3, and both leave SubSetOrder unset. The first has PositionOrdering unset and the second has 4. The first three keys tie, with the unset SubSetOrder values equal at int.MaxValue, and then 4 sorts ahead of the unset position. The second record therefore moves up, which is exactly what the comment on the defaults describes.

Ties matter more here than in most sorts. The class summary calls a record a single time span slice of a row, so several records of one row probably carry identical keys. List.Sort does not keep equal elements in place and could shuffle those slices. OrderBy followed by ThenBy in LINQ is stable, so equal records keep the order in which they arrive, and that is why I choose it over handing out a comparison for in-place sorting.

I consider breaking ties on StartTime and decide against it. It is a string that starts out empty, and the property says nothing about its format. Comparing text would put "10:00" before "9:00", and parsing would add an assumption about the format. Keeping the incoming order is predictable and leaves that choice with whoever loads the slices. The same caution applies to Indorder: nothing ties it to the sheet groups, so it stays out of the sort and its comment says so.

The sort returns a new list and leaves the given sequence untouched. A caller who holds the loaded collection for another purpose, or binds to it elsewhere, is not surprised by a reordering. The records themselves are the same instances and none of their values change. The method expects the records of one sheet; roster date and unit are not keys, so mixing several days or units in one call would interleave them, and the documentation has to say so.

For the header there are two questions: whether a row opens a group, and what text to print. A row opens a group when there is no previous row or when the previous row has another subset ID. I compare IDs and not names, because the ID is what the sort uses and two subsets could share a name. The text is the subset name for an opening row and an empty string otherwise. Ungrouped rows never get a header, even if a name happens to be filled in, since they are not a group anyone defined. A null name also becomes an empty string, in line with the empty start value that the name already gets.

The value int.MaxValue now carries a meaning that code tests for, not just one that a comment explains. I therefore give it a public constant beside the page row constants, with the same prefix, and let Initialize use it for all five keys. The start values are numerically identical, so anything that already compares against int.MaxValue gets the same answer. The comments there can then refer to the unset state instead of repeating the number.

I write the new members as methods and not as get-only properties. The type inherits from a base class in the common types and is meant for layout bindings, so something probably walks its properties, and an extra property might show up as a column or a serialised field. Methods avoid that question. I also stay away from IComparable: implementing it would declare this the one natural order of the type and change what a plain Sort call does, which is more than the sheet needs.

Paging is the neighbour most affected by the order. The counters are set by the layer that splits rows into pages, so sorting after that split would leave page numbers that no longer match the rows. I do not try to compute the counters here, since that job has an owner already, but their comment should state that the ordering comes first. The header helper likewise ignores PageNumber, so a group that runs onto a second page does not get its header repeated; a layout that wants that can pass null as the previous row at the top of a page.

Tests should pin the precedence by giving pairs of records that differ on two keys in opposite directions, for each neighbouring pair of keys. They should also check that unset keys sort last, that fully tied records keep their incoming order, that the source list is unchanged, and that an empty sequence gives an empty list. For headers, the cases are a first row, a repeat of the same subset, a change of subset, an ungrouped row with a name, and a null name. A last check is that a fresh record still has int.MaxValue in all five keys.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelsaVik.Core.CommonTypes.Base;
 
 namespace PelsaVik.Core.CommonTypes.Reports
 {
 	/// <summary>
-	/// Represent a single time span slice for Assignment Sheet's row
+	/// Represent a single time span slice for Assignment Sheet's row.
+	/// The display order of the slices and the ShiftCode group headers are defined here too,
+	/// see OrderForSheet and GetCodeSubsetHeader.
 	/// </summary>
 	public class AssignmentSheetRecord : PolyObject
 	{
@@ -13,6 +17,12 @@
 		/// </summary>
 		public const int cPortraitReportRowsCount = 60;
 		public const int cLandscapeReportRowsCount = 42;
+
+		/// <summary>
+		/// Value of an ordering key that was never set. It is the largest int, so such records
+		/// sort after all ordered ones.
+		/// </summary>
+		public const int cUnsetOrder = int.MaxValue;
 
 		/// <summary>
 		/// Create Instance of AssignmentSheetRecord
@@ -46,12 +56,12 @@
 			FullName = string.Empty;
 			Descriptor = string.Empty;
 			IsBold = false;
-			// Ordering keys default to int.MaxValue so records whose order was never set sort
+			// Ordering keys start unset, so OrderForSheet puts records whose order was never set
 			// after all ordered ones.
-			SubSetOrder = int.MaxValue;
-			ShiftCodeOrdering = int.MaxValue;
-			PositionOrdering = int.MaxValue;
-			StaffOrdering = int.MaxValue;
+			SubSetOrder = cUnsetOrder;
+			ShiftCodeOrdering = cUnsetOrder;
+			PositionOrdering = cUnsetOrder;
+			StaffOrdering = cUnsetOrder;
 			DueDateReminderWarning = string.Empty;
 			Field1 = string.Empty;
 			Field2 = string.Empty;
@@ -61,9 +71,9 @@
 			Field6 = string.Empty;
 			StartTime = string.Empty;
 			EndTime = string.Empty;
-			// Unset subset ID also takes int.MaxValue, putting ungrouped shift codes in the last
-			// group.
-			CodeSubsetID = int.MaxValue;
+			// The subset ID starts unset as well, putting ungrouped shift codes last and without
+			// a group header.
+			CodeSubsetID = cUnsetOrder;
 			CodeSubsetName = string.Empty;
 			AdjustmentID = 0;
 			PageNumber = 0;
@@ -74,6 +84,7 @@
 
 		/// <summary>
 		/// Paging counters start at zero and are set by the layer that splits rows into pages.
+		/// Call OrderForSheet before that split, reordering afterwards would leave them stale.
 		/// </summary>
 		public int Blank1LinesCount { get; set; }
 		public int EndPageRowCount { get; set; }
@@ -104,14 +115,30 @@
 		/// </summary>
 		public string Placement { get; set; }
 		public int ScheduleCodeID { get; set; }
+		/// <summary>
+		/// Takes no part in the sheet order, see OrderForSheet
+		/// </summary>
 		public int Indorder { get; set; }
 		public string EmployeeID { get; set; }
 		public byte RowNum { get; set; }
 		public string FullName { get; set; }
 		public bool IsBold { get; set; }
+
+		/// <summary>
+		/// Second key of the sheet order, applied among records with the same CodeSubsetID
+		/// </summary>
 		public int SubSetOrder {get;set;}
+		/// <summary>
+		/// Third key of the sheet order, applied after SubSetOrder
+		/// </summary>
 		public int ShiftCodeOrdering {get;set;}
+		/// <summary>
+		/// Fourth key of the sheet order, applied after ShiftCodeOrdering
+		/// </summary>
 		public int PositionOrdering {get;set;}
+		/// <summary>
+		/// Last key of the sheet order, applied after PositionOrdering
+		/// </summary>
 		public int StaffOrdering {get;set;}
 
 		/// <summary>
@@ -157,12 +184,61 @@
 		///</summary>
 		public string Field6 { get; set; }
 		/// <summary>
-		/// Used to sort the ShiftCode groups, set once and never change
+		/// Used to sort the ShiftCode groups, set once and never change.
+		/// First key of the sheet order, so records of one group are always adjacent.
 		/// </summary>
 		public int CodeSubsetID {get;set;}
 		/// <summary>
-		/// Used to display the ShiftCode group header
+		/// Used to display the ShiftCode group header, see GetCodeSubsetHeader
 		/// </summary>
 		public string CodeSubsetName { get; set; }
+
+		/// <summary>
+		/// Return the records of one sheet in display order, as a new list.
+		/// Records equal on every key keep their incoming order, so slices of one row are not
+		/// shuffled. Roster date and unit are not keys: pass the records of a single sheet.
+		/// </summary>
+		public static List<AssignmentSheetRecord> OrderForSheet(IEnumerable<AssignmentSheetRecord> records)
+		{
+			// OrderBy is a stable sort, List.Sort is not.
+			return records
+				.OrderBy(r => r.CodeSubsetID)
+				.ThenBy(r => r.SubSetOrder)
+				.ThenBy(r => r.ShiftCodeOrdering)
+				.ThenBy(r => r.PositionOrdering)
+				.ThenBy(r => r.StaffOrdering)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the record belongs to a ShiftCode group, false when its subset ID was never set
+		/// </summary>
+		public bool HasCodeSubset()
+		{
+			return CodeSubsetID != cUnsetOrder;
+		}
+
+		/// <summary>
+		/// True when this record opens a new group after the previous one in sheet order.
+		/// Pass null for the first record.
+		/// </summary>
+		public bool StartsCodeSubset(AssignmentSheetRecord previous)
+		{
+			return previous == null || previous.CodeSubsetID != CodeSubsetID;
+		}
+
+		/// <summary>
+		/// Header text to show above this record, empty when no header belongs there.
+		/// Ungrouped records never get a header.
+		/// </summary>
+		public string GetCodeSubsetHeader(AssignmentSheetRecord previous)
+		{
+			if (!HasCodeSubset() || !StartsCodeSubset(previous))
+			{
+				return string.Empty;
+			}
+
+			return CodeSubsetName ?? string.Empty;
+		}
 	}
 }
